The home screen's leaderboard and friend-list replies put players in order by sorting the whole list twice, and the result is right only because the first sort survives the second. The leaderboard's check for changed rows also spreads one yes-or-no question over a flag and a loop. Make both read as what they mean, with the same rows and order on screen as today.

Both reply handlers want one ordering: most chips first, with wins deciding between equal chip counts. Today each one sorts `datas` by `Win`, builds a list, then sorts that list by `Chip` and builds another. This works because `OrderByDescending` is stable, so the win order survives among equal chips. The code therefore lists the tiebreaker first and the main key second, and the leaderboard needs a comment about stable sorting to justify it. Someone who tidies the two lines into the order that looks natural would silently make wins the main key.

The leaderboard has a second awkward spot. `addData` starts false, and a loop sets it to true when some incoming player has no existing row with the same `Name`, `Chip` and `Win`. The loop keeps going after the answer is known. The question is simply whether any such player exists, which `Any` expresses directly, and it stops at the first match. The inner `Exists` comparison stays as it is, because those three fields define what counts as a changed row.

For the ordering I use `OrderByDescending` on `Chip` followed by `ThenByDescending` on `Win`, so the keys appear in order of importance. I considered pulling the sort into a shared helper, but it would need either a named player type or a generic method with key selectors, and that is more machinery than a single expression in each handler deserves. I keep the final `ToList`, so `datas` is still a finished list before the rows are cleared, and whatever follows can go on reading the same variable.

Take a reply of (100 chips, 5 wins), (100, 9), (200, 1). The present lines first give (100, 9), (100, 5), (200, 1) by wins, then (200, 1), (100, 9), (100, 5) by chips. The new expression gives that last sequence in one step. Players equal on both keys keep their reply order either way, since the chained sort is stable too. For the row check, an empty reply leaves `addData` false before and after, and a reply with one player whose wins went from 5 to 6 makes it true in both. One small difference remains: if the leaderboard list were ever null, the failure would be an `ArgumentNullException` from `Any` instead of a `NullReferenceException` from the loop. The handler fails at the same point in both cases.

No public name changes, so `ProfileSettings`, which holds a `HomePage` field, and the scene setup that adds the component are unaffected. The stable-sort comment has to be reworded because it describes two passes; its example still holds and is worth keeping. A test should pin the three-player example for both lists, a pair tied on chips and wins, and the leaderboard cases where the reply is empty, fully matching, or different in a single field.

@@ -164,23 +164,20 @@
         {
             var datas = message.Leaderboard;
 
-            var addData = false;
             // The list is rebuilt only if some incoming entry has no existing row with the same
             // name, chip and win values. An empty reply, or one whose entries all match, keeps the
             // current rows and order, including rows that are not in the reply.
-            foreach (var player in datas)
-            {
-                if (playerRank.playerRankData.Exists(x => x.Name == player.Name && x.Chip == player.Chip && x.Win == player.Win) == false)
-                    addData = true;
-            }
+            var addData = datas.Any(player => !playerRank.playerRankData.Exists(
+                x => x.Name == player.Name && x.Chip == player.Chip && x.Win == player.Win));
 
             if (addData)
             {
-                // OrderByDescending is a stable sort, so sorting by wins and then by chips orders
-                // rows by chips with ties broken by wins. For example, (100 chips, 5 wins), (100,
-                // 9), (200, 1) becomes (200, 1), (100, 9), (100, 5).
-                datas = datas.OrderByDescending(x => x.Win).ToList();
-                datas = datas.OrderByDescending(x => x.Chip).ToList();
+                // Rows are ordered by chips, with ties broken by wins. For example, (100 chips,
+                // 5 wins), (100, 9), (200, 1) becomes (200, 1), (100, 9), (100, 5).
+                datas = datas
+                    .OrderByDescending(x => x.Chip)
+                    .ThenByDescending(x => x.Win)
+                    .ToList();
 
                 playerRank.playerRankData.Clear();
 
@@ -198,8 +195,11 @@
             var datas = message.Friends;
             Debug.Log(datas.Count);
 
-            datas = datas.OrderByDescending(x => x.Win).ToList();
-            datas = datas.OrderByDescending(x => x.Chip).ToList();
+            // Same order as the leaderboard: chips first, then wins on a tie.
+            datas = datas
+                .OrderByDescending(x => x.Chip)
+                .ThenByDescending(x => x.Win)
+                .ToList();
 
             // Unlike the leaderboard, the friend rows are always replaced by the latest reply.
             friendList.playerRankData.Clear();
